The end-of-season youth pass treats two bad age inputs as "over age". When a competition has no youth age limit (an age limit of 0), every player on its teams counts as leaving. They are moved up, turned professional or deleted. A player whose birth year was never recorded (0) is also always considered over age, and can be deleted for a low average. The search for players in their last youth year reports the same wrong players. In both cases the player should simply stay where they are and not be listed, because losing a squad or a player to missing data cannot be undone.

Both the batch pass and the last-year search use the same test: birth year plus the youth age limit, compared with a season year. The season year is the championship's latest year plus one. The batch pass tests `(joueur.EtatCivil.AnneeNaissance + ageMaxEspoirs) <= annee`. The search tests `(joueur.EtatCivil.AnneeNaissance + age_max) <= annee + decalage_annee`. Neither checks whether its two inputs make sense.

If the limit is 0, the sum is just the birth year, and it is at or below next season for every real player. A youth limit of 0 can only mean "no youth limit". Yet it turns the whole roster into leavers. In the batch pass that means each player is handed to `FaireChangerUnJoueurDEquipeEspoir` or to `EspoirToPro`. `EspoirToPro` deletes anyone with Statut 1 and an average below 8.2. A birth year of 0 gives the same result from the other side: 0 + 19 is far below any season year.

Two examples make this concrete. Take age_max 19, season 2025 and a player born in 0, with no associated team above. Today the test is 19 <= 2025, so the player is a leaver. With an average of 8.0 and Statut 1 they are deleted, and message 5014 goes out if the team is the managed one. After the change they are left alone. Now take a group whose competition gives ageMaxEspoirs 0 and a player born in 2006. Today 2006 <= 2025 holds, so they move to the next age team if one exists. After the change the whole group is skipped.

I want one place that decides whether a player is over age. It should answer no when the limit is 0 or below, or when the birth year is 0 or below, and otherwise apply the existing comparison unchanged. I will put it in a small private helper. It takes the player, the limit and the season year already shifted by `decalage_annee`, so both loops call it the same way. It stays private, so nothing outside the class depends on it.

I could patch each `if` inline instead. But the two conditions would then be written twice, and the two copies could drift apart. One of them is already the source of truth for the messaging code.

I will also stop early when the limit is 0. In the search, `age_max == 0` returns the empty list before each roster id is loaded through `Joueurs_SVC.RechercherJoueurParId`. In the batch pass, `ageMaxEspoirs == 0` continues to the next competition group before the team above is looked up for each team. The helper would already keep every such player, so these are only shortcuts. They also make the intent visible where the limit is read.

The `continue` sits inside the `AUnCursus` branch but still targets the `k` loop, so nothing later in that iteration is skipped by accident. The inner check against `equipeAssocieeSup.AgeMax` can stay as it is. That entry is only picked when its AgeMax is above a limit that is now known to be positive. The player only reaches it after passing the outer test, so their birth year is already known.

Callers will see a difference, but only for these degenerate inputs. The messaging code and `EquipesClubs_SVC` will get shorter lists: players with no birth year, or teams without a youth limit, no longer appear among last-year youths. Callers of `EspoirToPro` are not affected, because that method is unchanged. For real limits and real birth years every comparison gives the same answer as before, including the `decalage_annee` shift. The file header and the comment above the search test both describe the qualifying rule, so both need a clause about the new exclusions.

A test should pin down that a youth player with birth year 0 on a team with no team above survives `FairePasserLesEspoirsPros` whatever their average. It should also check that a group whose competition reports an age limit of 0 keeps its rosters intact. A third case should confirm that an ordinary player born at or before season minus limit is still moved or promoted exactly as before.

@@ -2,7 +2,8 @@
  * Moves youth players who have reached their age limit up to the next age-category team, or turns
  * them professional or deletes them when no such team exists. The season compared against is
  * always the competition's latest year plus one, and a player qualifies when birth year plus the
- * maximum youth age is at or below it. FairePasserLesEspoirsPros drives the batch pass: it groups
+ * maximum youth age is at or below it; an age limit of 0 or an unknown birth year never qualifies.
+ * FairePasserLesEspoirsPros drives the batch pass: it groups
  * every team by championship and hands leavers to EspoirToPro, which either calls
  * AjouterEspoirToPro or deletes the player. Messages go out only when the player's team is
  * Partie_Memoire.Equipe_id or its highest associated team.
@@ -31,6 +32,20 @@
         private const string nomClasse = "Espoirs_SVC";
 
         /// <summary>
+        /// Tells whether the player has gone past the youth age limit for the given season. A limit
+        /// of 0 means the competition sets no youth age, and a birth year of 0 or less means it is
+        /// unknown; in both cases the player is never considered over age.
+        /// </summary>
+        private static bool EstAuDelaDeLAgeMax(Joueur joueur, int age_max, int annee)
+        {
+            if (age_max <= 0 || joueur.EtatCivil.AnneeNaissance <= 0)
+            {
+                return false;
+            }
+            return (joueur.EtatCivil.AnneeNaissance + age_max) <= annee;
+        }
+
+        /// <summary>
         /// Returns the players from the team's roster who reach the youth age limit in the coming
         /// season, with decalage_annee shifting that season forward or back.
         /// </summary>
@@ -38,6 +53,11 @@
         {
             List<Joueur> liste_espoirs = new List<Joueur>();
             byte age_max = CompetitionsClubs_SVC.RechercherLAgeMaxDesEspoirsDepuisEquipe(equipe);
+            // A limit of 0 means there is no youth age, so nobody is in a last youth year.
+            if (age_max == 0)
+            {
+                return liste_espoirs;
+            }
             // Season being tested is the championship's latest year plus one, so it checks who is
             // over age for the next season rather than the current one.
             short annee = (short)(Classements.Classements_SVC.GetLatestYearFromCompetitionOrYearStart(equipe.ChampionnatId) + 1);
@@ -50,8 +70,9 @@
             {
                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
                 // With age_max 19 and a season year Y, players born in Y-19 or earlier match; a
-                // decalage_annee of 1 widens this to birth year Y-18.
-                if ((joueur.EtatCivil.AnneeNaissance + age_max) <= annee + decalage_annee)
+                // decalage_annee of 1 widens this to birth year Y-18. Players with no recorded
+                // birth year never match.
+                if (EstAuDelaDeLAgeMax(joueur, age_max, annee + decalage_annee))
                 {
                     // equipeAssociee is only used as a flag here; the stricter limit actually
                     // comes from equipe.EquipesAssociees below.
@@ -144,6 +165,12 @@
                         // The age limit falls back to the first team of the group when no
                         // competition is found.
                         byte ageMaxEspoirs = competition != null ? competition.Regles.AgeMaxEspoirs : CompetitionsClubs_SVC.RechercherLAgeMaxDesEspoirsDepuisEquipe(competitionsAvecEquipesClub[k].Liste[0]);
+                        // An age limit of 0 means the competition sets no youth age, so none of
+                        // its players is over age and the whole group is left untouched.
+                        if (ageMaxEspoirs == 0)
+                        {
+                            continue;
+                        }
 
                         for (int j = 0; j < competitionsAvecEquipesClub[k].Liste.Count; j++)
                         {
@@ -155,7 +182,8 @@
                             for (int i = equipe.ListeJoueurs.Count - 1; i >= 0; i--)
                             {
                                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
-                                if ((joueur.EtatCivil.AnneeNaissance + ageMaxEspoirs) <= annee)
+                                // Players with no recorded birth year are never treated as over age.
+                                if (EstAuDelaDeLAgeMax(joueur, ageMaxEspoirs, annee))
                                 {
                                     if (equipeSup != null)
                                     {
